The calibration store spells out the same routines more than once. The sequence that switches to the slide pane, takes a map, checks that the slide did not change underneath and restores the previous pane is written out twice: once for a re-take and once for a confirming take. The "agrees within a pixel and 1/200 of the scale" test also exists twice, in the logging filter and in confirmation, as does the code that records a confirmation baseline. These copies can drift apart without anyone noticing. The pane dance, the stale-take handling and the tolerances should each live in one place, with behaviour, order of probe calls and log texts exactly as today.

Today `Take` runs a re-take by hand. It saves `probe.ActivePane()`, calls `ActivateSlidePane`, runs `TakeMap`, and checks `StillOnSlide` only when the take worked, which gives the `stale` flag. It then calls `RestorePane(oldPane)` and branches on the result. `Confirm` repeats the same five steps in the same order, except that it folds the stale check straight into `taken` and never keeps it. The two copies already differ in shape, and only one of them carries the comment about restoring the pane whether or not the take worked. That is the comment a future editor most needs when touching either copy.

The tolerance test is duplicated in the same way. `WorthLogging` compares offsets with `< 1` and the scale with `Math.Abs(sx - w.loggedSx) <= sx / 200.0`. `Confirm` compares with `< 1.0` and `Math.Abs(w.map.sx - w.wasSx) <= w.wasSx / 200.0`. Both are the same rule: offsets within a pixel, scale within 1/200 of a reference scale. The only difference is which scale serves as the reference. In `WorthLogging` it is the new `sx`; in `Confirm` it is the baseline `wasSx`. Copying the three `was*` fields from the map also happens twice, once after a successful re-take and once when a confirmation disagrees.

I plan three small helpers. `TakeViaSlidePane` is an instance method, because `StillOnSlide` logs. It performs the pane switch, the take, the stale check and the restore, and reports the stale flag through an out parameter. The re-take path needs that flag, since a stale take must not count against `MAX_RETAKES`; `Confirm` ignores it. `SameReading` takes the reading and an explicit reference triple and applies the tolerance against the reference's scale. `SetBaseline` copies the map into `wasAx/wasAy/wasSx`.

I considered keeping `Confirm` on its own inline version and only sharing the tolerance test. The pane sequence is the part with the user-visible side effect, though, so it is the one most worth having once. I also considered giving `SameReading` a fixed reference scale. That would change `WorthLogging`, which measures against the new value, so instead the caller chooses the argument order. `WorthLogging` passes the logged values as the reading and `relX, relY, sx` as the reference. `Confirm` passes the map as the reading and the `was*` fields as the reference. Because `Math.Abs(a - b)` equals `Math.Abs(b - a)` exactly, the offset checks do not depend on order, and only the scale reference matters.

The order of probe calls must not change: `ActivePane`, `ActivateSlidePane`, `probe.TakeMap`, then `SlideIdNow` inside `StillOnSlide` (only when the take succeeded), then `RestorePane`. The helper keeps exactly that order. It computes `stale = taken && !StillOnSlide(...)` before restoring and returns `taken && !stale`. So a failed take still skips `SlideIdNow`, and the "slide changed under the calibration" log line still comes before the pane is restored. After the helper returns false, the re-take path still increments `retakesFailed` only when the take was not stale, and still clears `map.valid`.

Here is a worked example. A provisional map has `wasAx = 100.4`, `wasSx = 2.0`, and a confirming take reads `ax = 100.9`, `sx = 2.012`. The offset differs by 0.5, inside a pixel, but the scale differs by 0.012, which exceeds `2.0 / 200 = 0.01`. Under both the present and the new lines, the "moved while it was being confirmed" message is logged and the baseline becomes 100.9 / 2.012. A second example: `WorthLogging` with a logged sx of 2.0 and a new sx of 2.009, same slide and offsets. It returns false under both, because 0.009 is at most `2.009 / 200`.

The comments need attention too. The re-take comment about the previously active pane moves onto the helper, together with the note on restoring regardless of outcome. The "does not count against the cap" remark stays with the re-take path. The `WorthLogging` comments stay true as written. The "baseline for the next confirmation" comment stays at the `SetBaseline` call.

The existing tests on `MAX_RETAKES` and `RETAKE_MS` should pass unchanged, since the log sequence and counts stay the same. A useful extra test would record the order of probe calls on the `Pane` fake for both a re-take and a confirmation. It should also check that `RestorePane` runs after a slide change is detected, and that a stale re-take leaves the failure count alone while a plain failed take raises it.

@@ -77,8 +77,8 @@
         {
             Win w = Get(owner);
             // With sx at 2.0, a drift of up to 0.01 is not logged.
-            if (w.loggedSlide == slideId && Math.Abs(sx - w.loggedSx) <= sx / 200.0 &&
-                Math.Abs(relX - w.loggedX) < 1 && Math.Abs(relY - w.loggedY) < 1) return false;
+            if (w.loggedSlide == slideId &&
+                SameReading(w.loggedX, w.loggedY, w.loggedSx, relX, relY, sx)) return false;
             w.loggedSlide = slideId; w.loggedSx = sx; w.loggedX = relX; w.loggedY = relY;
             return true;
         }
@@ -152,22 +152,14 @@
             log.Invoke(layoutMoved ? "badges: calibration stale (the pane layout changed) - re-taking"
                 : dimsMoved ? "badges: calibration stale (window resized or moved across DPI) - re-taking"
                 : "badges: no calibration for this slide - taking one via the slide pane");
-            // One take through the slide pane, with the previously active pane restored
-            // afterwards; the result is provisional.
-            int oldPane = probe.ActivePane();
-            // Activating the slide pane changes what the user sees, so the old pane is restored
-            // whether or not the take worked.
-            probe.ActivateSlidePane();
-            bool taken = TakeMap(w, slideId, paneLayout, probe, ownerNow, monDpi, tick);
-            // A take that raced a slide change is thrown away and does not count against the cap.
-            bool stale = taken && !StillOnSlide(w, slideId, probe);
-            if (stale) taken = false;
-            probe.RestorePane(oldPane);
-            if (taken)
+            // One take through the slide pane; the result is provisional. A take that raced a
+            // slide change is thrown away and does not count against the cap.
+            bool stale;
+            if (TakeViaSlidePane(w, slideId, paneLayout, probe, ownerNow, monDpi, tick, out stale))
             {
                 w.retakesFailed = 0;
-                w.provisional = true; w.confirms = 0; w.wasAx = w.map.ax;
-                w.wasAy = w.map.ay; w.wasSx = w.map.sx;
+                w.provisional = true; w.confirms = 0;
+                SetBaseline(w);
                 return w.map;
             }
             if (!stale) w.retakesFailed++;
@@ -197,28 +189,52 @@
             if (w.confirms >= MAX_CONFIRMS) { w.provisional = false; return; }
             // Counted before the take, so a failed take still uses up an attempt.
             w.confirms++;
-            int oldPane = probe.ActivePane();
-            probe.ActivateSlidePane();
-            bool taken = TakeMap(w, slideId, paneLayout, probe, ownerNow, monDpi, tick);
-            if (taken && !StillOnSlide(w, slideId, probe)) taken = false;
-            probe.RestorePane(oldPane);
+            bool stale;
             // The map stays provisional and is tried again on a later tick; if the slide changed,
             // StillOnSlide has already dropped it.
-            if (!taken) return;
-            if (Math.Abs(w.map.ax - w.wasAx) < 1.0 && Math.Abs(w.map.ay - w.wasAy) < 1.0 &&
-                Math.Abs(w.map.sx - w.wasSx) <= w.wasSx / 200.0)
+            if (!TakeViaSlidePane(w, slideId, paneLayout, probe, ownerNow, monDpi, tick, out stale)) return;
+            if (SameReading(w.map.ax, w.map.ay, w.map.sx, w.wasAx, w.wasAy, w.wasSx))
                 w.provisional = false;
             else
             {
                 log.Invoke("badges: the calibration moved while it was being confirmed - re-taking");
                 // The new reading becomes the baseline for the next confirmation.
-                w.wasAx = w.map.ax; w.wasAy = w.map.ay; w.wasSx = w.map.sx;
+                SetBaseline(w);
             }
         }
 
         // An unknown (0) layout on either side matches.
         private static bool SameLayout(int now, int taken)
         { return now == 0 || taken == 0 || now == taken; }
+
+        // Whether the reading (x, y, s) agrees with the reference (refX, refY, refS): offsets
+        // within a pixel, scale within 1/200 of the reference scale.
+        private static bool SameReading(double x, double y, double s,
+            double refX, double refY, double refS)
+        {
+            return Math.Abs(x - refX) < 1.0 && Math.Abs(y - refY) < 1.0 &&
+                Math.Abs(s - refS) <= refS / 200.0;
+        }
+
+        // The map as it stands becomes what the next confirmation is compared against.
+        private static void SetBaseline(Win w)
+        { w.wasAx = w.map.ax; w.wasAy = w.map.ay; w.wasSx = w.map.sx; }
+
+        // One take through the slide pane, with the previously active pane restored afterwards.
+        // A take that raced a slide change comes back as not taken with `stale` set; StillOnSlide
+        // has then already dropped the map.
+        private bool TakeViaSlidePane(Win w, int slideId, int paneLayout, ICalibProbe probe,
+            ScreenBox ownerNow, int monDpi, int tick, out bool stale)
+        {
+            int oldPane = probe.ActivePane();
+            // Activating the slide pane changes what the user sees, so the old pane is restored
+            // whether or not the take worked.
+            probe.ActivateSlidePane();
+            bool taken = TakeMap(w, slideId, paneLayout, probe, ownerNow, monDpi, tick);
+            stale = taken && !StillOnSlide(w, slideId, probe);
+            probe.RestorePane(oldPane);
+            return taken && !stale;
+        }
 
         // What one take does on success: the result lands on that window's calibration.
         private static bool TakeMap(Win w, int slideId, int paneLayout, ICalibProbe probe,
